When a globe layer is requested as lyr or nmf and its ID matches nothing in the service, the handler still picks the file formatter, which then has no layer to work from. Such requests should get the HTML layer page, which already reports a missing layer, instead of a broken download. Whether the layer exists should also be settled once per handler, since today an unmatched ID searches the whole tree again on every read. The search itself is written twice and should become one, with the same order and the same first match. Requests for existing layers, and html, json and unknown formats, must behave as now.

The handler serves one layer, and much of its work depends on whether the numeric ID matches a node in the layer tree. Today that question has no firm answer inside the class. The _layerNode field is null both before the first read and after a search that finds nothing, and GetFormatter never asks about it at all. A missing layer is therefore left for each formatter to discover by itself.

For two of the four formats that works out. The JSON formatter compares handler.LayerNode with null and has a layer-not-found message, and the HTML page adds the same kind of error with the ID in it. The lyr formatter, however, builds a name from handler.ServiceName and handler.LayerName with no check in that expression. The layer name is read from the node, so with no node there is nothing to read, and the request most likely ends in a null reference failure. The nmf formatter starts from handler.LayerInfo, which has no node behind it either; whether it copes is something I still have to check.

Take a service whose top level holds layer 0, with children 1 and 2, followed by layer 3. A request for layer 7 as lyr goes straight to new GlobeLayerArcGlobeFormatter(this) under the present switch, although no layer 7 exists. With the new switch, LayerNode is null, so the result is a GlobeServerLayerHtmlFormatter, the same object that html gives for that ID. A request for layer 2 as lyr finds its node and still gets the ArcGlobe formatter.

I choose the HTML page because neither a lyr nor an nmf file can sensibly carry an error message, and because this method already treats HTML as its fallback: an unknown format gets that page too. I do not attach an exception as the unknown-format path does. The format here is valid, and the page has its own message for a missing layer, so attaching one would risk reporting the same fault twice or describing it wrongly.

The other option is to put a check into each of the two file formatters. That repeats the decision in two places, and each of them would then have to produce something that is not its own file type. GetFormatter is where the output kind is chosen, so a layer that cannot be written as a file is best turned away there. I join the lyr and nmf cases so that the check stands once ahead of both, and then separate them on Format, using the same string the switch has just matched.

Asking for LayerNode in GetFormatter has a cost under the present getter. The field comment says it plainly: when no node matches, the search runs again on every read. For layer 7 in the example, each read visits 0, 1, 2 and 3 and comes back with nothing, and the new question would add one more such walk before the page starts its own reads. So the handler has to remember that it has searched, not only what it found.

A boolean beside the node does that. The getter tests _layerSearched in place of the null comparison, stores whatever the search returns, and only then sets the flag. The order matters: if reading the tree throws, the flag stays false and a later read tries again, as it would today. A successful lookup behaves as before, with one search followed by the stored node. The handler is built around an HttpContext and a fixed layer ID, so it presumably lives for a single request and a remembered miss cannot go stale in any way that matters.

The search itself is the larger part of the work. There are two FindLayerNode methods with nearly the same body, one over this.LayerNodes and one over a child list, and each carries its own ID comparison and its own handling of an empty result. Now that the outcome of this search decides which kind of response goes out, I want the rule for a match and the meaning of not found to stand in one place.

I considered keeping recursion and passing the top level to the child-list overload. That depends on LayerNodes being a List of LayerNode, and the present lines only prove that it has a Count and can be enumerated as LayerNode. An explicit stack avoids the assumption: the top level is copied into a list by the same foreach, and everything after that works on lists. It also means that the depth of the tree no longer turns into call depth, though I do not expect globe services to nest deeply enough for that to be a reason by itself.

The order has to be preserved exactly, because with duplicate IDs the earliest node in pre-order wins. A stack gives back the last item first, so siblings are pushed from last to first. In the example, 3 and then 0 go on; 0 comes off and pushes 2 and then 1; the visits are 0, 1, 2, 3, as in the recursive form. If both layer 2 and layer 3 carried the ID 5, the nested one would still be returned. Pushing siblings in their natural order would quietly return the other.

The remaining edges stay simple. An empty service gives an empty stack and a null result, so the separate Count test on LayerNodes is no longer needed. A node with no children pushes nothing. A null LayerNodes would fail in the foreach, much as it fails on Count today, and I leave that alone because hiding it would present a broken service as a missing layer.

One consequence needs checking outside this class. GetFormatter now reads the layer tree for lyr and nmf, which it did not do before. If the base handler calls it while reporting a failure to reach the service, that read could fail a second time. Html, json and unknown formats do not touch the tree in this method, so any such exposure is limited to the two file formats.

Tests should pin the formatter type for every format with both a known and an unknown ID, including an unknown format with an unknown ID, which must still carry the invalid-format exception. They should also cover a nested match, a duplicate ID across a subtree and a later sibling, an empty tree, and repeated reads of LayerNode after a miss that enumerate the tree only once. The comments on the class and on the field change too, since both would otherwise describe the old lookup.

@@ -1,8 +1,9 @@
 /*
  * Handles requests for one layer of a globe service, identified by its numeric ID. The layer node
- * is found by a depth-first search of the service's layer tree the first time it is needed and is
- * then cached; the layer info and name are read from that node. GetFormatter chooses HTML, JSON,
- * lyr or nmf output from the requested format.
+ * is found by a depth-first search of the service's layer tree the first time it is needed, and the
+ * outcome is kept even when no node matches; the layer info and name are read from that node.
+ * GetFormatter chooses HTML, JSON, lyr or nmf output from the requested format. The two file
+ * formats need an existing layer, so for an unknown ID they give way to the HTML page.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -15,10 +16,14 @@
   {
     private int _layerID;
     /// <summary>
-    /// Stays null until LayerNode is first read, and stays null when no node matches, so in that
-    /// case the search runs again on every read.
+    /// Null until LayerNode is first read, and null afterwards when no node matches;
+    /// _layerSearched tells the two cases apart.
     /// </summary>
     private LayerNode _layerNode;
+    /// <summary>
+    /// True once the layer tree has been searched to an end, whether or not a node was found.
+    /// </summary>
+    private bool _layerSearched;
     
     public GlobeLayerRequestHandler(HttpContext context, string folder, string serviceName, int layerID)
       : base(context, folder, serviceName)
@@ -30,9 +35,11 @@
     {
       get
       {
-        if (_layerNode == null)
+        if (!_layerSearched)
         {
           _layerNode = FindLayerNode(_layerID);
+          // Set last, so that a search that throws is tried again on the next read.
+          _layerSearched = true;
         }
         return _layerNode;
       }
@@ -64,42 +71,39 @@
     }
 
     /// <summary>
-    /// Pre-order depth-first search: each top-level node is checked, then its whole subtree, before
-    /// the next sibling. The first match wins, so with duplicate IDs the earliest node in this
-    /// order is returned.
+    /// Pre-order depth-first search: each node is checked, then its whole subtree, before the next
+    /// sibling. The first match wins, so with duplicate IDs the earliest node in this order is
+    /// returned. Returns null when no node matches.
     /// </summary>
     private LayerNode FindLayerNode(int layerID)
     {
-      LayerNode result = null;
-      if (this.LayerNodes.Count > 0)
+      List<LayerNode> topLevel = new List<LayerNode>();
+      foreach (LayerNode node in this.LayerNodes)
       {
-        foreach (LayerNode node in this.LayerNodes)
-        {
-          if (node.LayerID == layerID)
-            return node;
-          result = FindLayerNode(node.Children, layerID);
-          if (result != null)
-            return result;
-        }
+        topLevel.Add(node);
       }
-      return result;
+
+      Stack<LayerNode> pending = new Stack<LayerNode>();
+      PushSiblings(pending, topLevel);
+      while (pending.Count > 0)
+      {
+        LayerNode node = pending.Pop();
+        if (node.LayerID == layerID)
+          return node;
+        PushSiblings(pending, node.Children);
+      }
+      return null;
     }
 
     /// <summary>
-    /// The same search over a child list; recursion depth equals the depth of the tree.
+    /// Pushes siblings from last to first, so that they are popped in their own order.
     /// </summary>
-    private LayerNode FindLayerNode(List<LayerNode> nodes, int layerID)
+    private static void PushSiblings(Stack<LayerNode> pending, List<LayerNode> siblings)
     {
-      LayerNode result = null;
-      foreach (LayerNode node in nodes)
+      for (int i = siblings.Count - 1; i >= 0; i--)
       {
-        if (node.LayerID == layerID)
-          return node;
-        result = FindLayerNode(node.Children, layerID);
-        if (result != null)
-          return result;
+        pending.Push(siblings[i]);
       }
-      return result;
     }
     
     protected override ResponseFormatter GetFormatter()
@@ -111,8 +115,13 @@
         case "json":
           return new GlobeServerLayerJsonFormatter(this);
         case "lyr":
-          return new GlobeLayerArcGlobeFormatter(this);
         case "nmf":
+          // Neither file can be written without a layer, and neither can carry an error message.
+          // The HTML page reports the missing layer itself, so no exception is attached here.
+          if (LayerNode == null)
+            return new GlobeServerLayerHtmlFormatter(this);
+          if (Format == "lyr")
+            return new GlobeLayerArcGlobeFormatter(this);
           return new GlobeLayerArcGISExplorerFormatter(this);
       }
       // An unknown format still returns the HTML page, with an invalid-format exception attached
